When only some conditions are checked, clicking select-all in ThreeStateFilterPresenter always clears them all, so checking everything takes two clicks. Let applications choose that a click on the indeterminate box checks every condition instead. The default behaviour must stay as it is.

ElementSelectAllOnClick derives the new value from _isSelectAllFlag with HasValue && !Value. That expression is true only when the flag is false, so an indeterminate flag falls into the same branch as a fully checked one and everything is turned off. A user who has one condition checked and wants all of them must therefore click once to clear and a second time to check. Clearing first is a reasonable default, but the presenter offers no way to choose the other direction.

I add a boolean dependency property, SelectAllWhenIndeterminate, with a default of false, and consult it only when the flag has no value. Flipping the rule outright would be shorter, but it would change what existing users get from the same click. The option belongs on the presenter because it describes how the checkbox reacts, not what the filter matches. I register it by hand as an ordinary dependency property, so it can be set from a style or a binding like any other. It needs no changed callback, since the value is read at the moment of the click and nothing on screen depends on it before then.

Take a filter with true checked and false unchecked, so the flag is null. Today value is false and SetSelectAllFlag receives false. With the option left at its default, the new expression also gives false. With the option set to true, it gives true. A flag of true still gives false and a flag of false still gives true, whatever the option says.

FilterPresenterFactory creates the presenter without setting this property, so filters built there keep the present behaviour. The comment above the handler states that an indeterminate box always clears, so it has to mention the option. A test should pin down all three flag states with the option off and on, and probably cover both two-state and three-state filters for the mixed case.

@@ -51,6 +51,22 @@
         [C1DependencyProperty] private object _nullConditionContentTemplate;
 
         /// <summary>
+        /// Identifies the <see cref="SelectAllWhenIndeterminate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllWhenIndeterminateProperty = DependencyProperty.Register(
+            nameof(SelectAllWhenIndeterminate), typeof(bool), typeof(ThreeStateFilterPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether clicking the indeterminate select-all box checks every condition
+        /// instead of clearing them all. The default is false.
+        /// </summary>
+        public bool SelectAllWhenIndeterminate
+        {
+            get { return (bool)GetValue(SelectAllWhenIndeterminateProperty); }
+            set { SetValue(SelectAllWhenIndeterminateProperty, value); }
+        }
+
+        /// <summary>
         /// Template parts fetched in OnApplyTemplate; they stay null until a template supplies
         /// them.
         /// </summary>
@@ -159,13 +175,13 @@
         }
 
         /// <summary>
-        /// A checked or indeterminate select-all turns everything off, an unchecked one turns
-        /// everything on. Example: true checked and false unchecked gives a null flag, so value is
-        /// false and both conditions are cleared.
+        /// A checked select-all turns everything off, an unchecked one turns everything on, and an
+        /// indeterminate one follows SelectAllWhenIndeterminate. Example: true checked and false
+        /// unchecked gives a null flag, so by default value is false and both are cleared.
         /// </summary>
         private void ElementSelectAllOnClick(object sender, RoutedEventArgs e)
         {
-            bool value = _isSelectAllFlag.HasValue && !_isSelectAllFlag.Value;
+            bool value = _isSelectAllFlag.HasValue ? !_isSelectAllFlag.Value : SelectAllWhenIndeterminate;
             SetSelectAllFlag(value);
             // Sets the box explicitly so it shows the computed value rather than whatever toggle
             // the click applied.
